Requests to show or hide the dice modificators on the dice panel have no effect. Combat code calls ShowHideDiceModificators with real arguments, for example to hide them during a single-die assignment, but nothing changes on screen and the player keeps seeing whatever was there before. The call should show or hide the modificators, respecting the animated argument. An animated request for the state they are already in should not replay the animation. Setting up the panel must not itself change whether they are visible, and the extended command-point view must behave as it does today.

ShowHideDiceModificators takes a visibility and an animation argument and has an empty body, so both are thrown away. The class already declares a public DiceModificatorsViewAnimator of the same type as the other animators, so the means to do the work sits right there. The signature promises an effect and the method delivers none, without any error that would point a reader to the cause.

This matters because callers rely on it. The single-assign dice handler asks for the modificators to be hidden in the same breath as the command-point elements, both animated, and CombatUpdater asks for them to be shown again with an animation. Today neither request does anything.

The direct cure is to forward the request to DiceModificatorsViewAnimator, calling Show or Hide with the animation argument. ShowHideCpExtendedView already does exactly this with its own animator, so I know both methods accept that argument. I prefer to keep the decision in this class rather than have callers reach for the public animator field, since the method they already use has the right shape and only lacks a body.

Forwarding alone leaves one awkward case. CombatUpdater's request to show the modificators may well arrive when they have never been hidden, in which case an animated Show would probably run the appearance again over something already on screen. I therefore want to remember the last state in a flag, next to the one that tracks the extended command-point view, and ignore an animated request that matches it. An unanimated request should always reach the animator, even when the state matches, because a caller who passes false for the animation may want to settle a transition that is still running.

The flag needs a truthful first value. Initialize already seeds the command-point flag from its animator's IsShow so that the first toggle goes the right way, and I can seed the new flag the same way. With the default of false, a first animated request to hide modificators that start out visible would look redundant and be dropped, which would leave the very fault I am trying to fix. This does lean on IsShow reporting the scene's starting state correctly, which the existing seed also trusts; it is worth confirming for this animator in the scene.

I considered hiding the modificators in Initialize so that every combat starts from a known state. I reject that, because nothing says they should start hidden, and if the first show request only comes late in the combat they would be missing until then. Reading the state without altering it keeps setup neutral.

Take modificators that are visible when Initialize runs. Under the present code, ShowHideDiceModificators(false, true) returns having done nothing, and a later ShowHideDiceModificators(true, true) does the same. With the new behaviour the flag starts as true, the first call differs from it, sets it to false and calls Hide(true); the second call differs again, sets it to true and calls Show(true). If a further (true, true) follows, it matches the flag and returns before touching the animator. A call with (true, false) at that point still goes through as Show(false).

The choice between Show and Hide would now be written out again for another animator. ShowHideCpExtendedView consists of that branch followed by its flag update, so I would move the branch into a small private static helper and let both methods use it. For the extended view this is neutral: passing true, true still leads to Show(true) on CommandPointsFullViewAnimator, passing false, false still leads to Hide(false), and its flag is still assigned afterwards. I do not add the repeat check there, since that method currently forwards every request and other code may depend on the resulting animation callbacks.

The class comment also has to follow, because it speaks of a single flag and mentions only the panel and the command-point views. It should say that the modificators are handled too, that both flags are seeded, and that it is the panel that starts hidden. One thing still to check is whether anything else drives DiceModificatorsViewAnimator directly, as the field is public: such a call would leave the new flag out of date. It would also be wise to confirm that the field is assigned in the scene, since until now this method never used it.

A test should pin down the behaviour from both starting states. Starting visible, an animated hide must reach the animator once and a second identical one must not; starting hidden, the mirror case must hold for show. An unanimated request must reach the animator even when the state matches. Finally, Initialize alone must leave the modificators as they were, and the extended command-point view must still open and close on explicit requests.

@@ -1,9 +1,10 @@
 /*
- * Shows and hides the dice panel and its command-point sub-views through UI_ShowHideAnimationView
- * animators, tracking in a flag whether the extended command-point view is open. The toggle button
- * flips that view and reports the new state through OnCommandPointViewVisibilityChanged.
+ * Shows and hides the dice panel, its command-point sub-views and the dice modificators through
+ * UI_ShowHideAnimationView animators, tracking in flags whether the extended command-point view is
+ * open and whether the modificators are visible. The toggle button flips the extended view and
+ * reports the new state through OnCommandPointViewVisibilityChanged.
  * Initialize must run first: it activates the object, wires the button, initializes the
- * command-point view, seeds the flag and starts hidden. OnDestroy removes the listener and
+ * command-point view, seeds both flags and hides the panel. OnDestroy removes the listener and
  * disposes the command-point view.
  */
 using System;
@@ -29,6 +30,7 @@
         public UI_ShowHideAnimationView DiceModificatorsViewAnimator;
 
         private bool _isCommandPointsFullViewVisible;
+        private bool _areDiceModificatorsVisible;
 
         public void ChangeCommandPointsButtonInteractivity(bool isInteractable)
         {
@@ -46,6 +48,10 @@
             // Seeded from the animator's current state so the first toggle goes in the right
             // direction.
             _isCommandPointsFullViewVisible = CommandPointsFullViewAnimator.IsShow;
+            
+            // Only read here, never changed: the modificators keep their starting state until
+            // somebody asks for another one, and the first such request must not look redundant.
+            _areDiceModificatorsVisible = DiceModificatorsViewAnimator.IsShow;
             
             ShowHideView(false);
         }
@@ -82,9 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the dice modificators. An animated request for the state they are already
+        /// in is ignored so that the animation does not replay; an unanimated request always
+        /// reaches the animator.
+        /// </summary>
         public void ShowHideDiceModificators(bool isVisible, bool isAnimated)
         {
-            
+            if (isAnimated && isVisible == _areDiceModificatorsVisible)
+            {
+                return;
+            }
+
+            ShowHideWithAnimator(DiceModificatorsViewAnimator, isVisible, isAnimated);
+
+            _areDiceModificatorsVisible = isVisible;
+        }
+
+        private static void ShowHideWithAnimator(UI_ShowHideAnimationView animator, bool isVisible, bool isAnimated)
+        {
+            if (isVisible)
+            {
+                animator.Show(isAnimated);
+            }
+            else
+            {
+                animator.Hide(isAnimated);
+            }
         }
 
         public void ShowHideView(bool isVisible)
@@ -103,14 +133,7 @@
 
         public void ShowHideCpExtendedView(bool isVisible, bool isAnimated = true)
         {
-            if (isVisible)
-            {
-                CommandPointsFullViewAnimator.Show(isAnimated);
-            }
-            else
-            {
-                CommandPointsFullViewAnimator.Hide(isAnimated);
-            }
+            ShowHideWithAnimator(CommandPointsFullViewAnimator, isVisible, isAnimated);
 
             // Kept in step with explicit calls so a later toggle picks the right direction; only
             // the toggle raises the visibility event.
